In the Callout90 shape, the four default adjustment values are written out twice: once when the shape is constructed and again when it is rendered with adjustments. The adjustment ids are also spelled out one at a time, both where overrides are read and in the guide table. Changing a default or an id means finding every copy, and a missed one makes the callout draw differently depending on whether it carries adjustments. Each of these facts should be stated once, and reading the overrides should be simpler. Every shape must draw exactly as it does today.

The four numbers -1800, 24300, -1800 and 4050 appear in two places. The instance constructor puts them straight into `adjustValues`, and `Render` puts them again into the locals `adjust1` to `adjust4`. The first copy matters when the adjustment list is empty, because the stored array is then used as it stands. The second copy matters when the list has entries, because the locals supply every value that no entry overrides.

The two copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. If someone changes 4050 in the constructor only, a callout with no adjustments uses the new number, while one that overrides only id 327 still falls back to 4050 for its fourth value. That fault would be hard to trace, since it shows up only for some lists.

The ids have a similar problem. `Render` tests 327, 328, 329 and 330 in four separate `if` blocks that differ only in the number and the local they fill. The locals are then gathered into a new array in the same order. So the link between an id and its slot is made twice, first by the choice of local and then by its position in the initializer. The guide table writes the same run of numbers once more, from 327 to 334.

What the code really says is that the ids are consecutive and that an id's distance from the first one is its slot. I want to state that directly. A constant `FirstAdjustmentId` holds 327, and a static table `DefaultAdjustValues` holds the four defaults in id order. The constructor takes a copy of the table, and `Render` takes a copy that the loop then overwrites by slot.

Copying is essential. `adjustValues` is an instance field and is handed to `ShapeProgram`, and `Render` writes overrides into its working array. If `Render` used the static array itself, one callout's overrides would become the defaults of every later callout. `Clone` on an `int[]` gives an independent array, which is what the two initializers produce now. I note in the table's comment that it must only be copied, because `readonly` protects the reference and not the elements.

Another option is to start from the stored `adjustValues` and overwrite only the matched slots, which would do without a second copy of the defaults. That changes behaviour. If one call sees only id 327 and a later call sees only id 330, today the second call returns the first slot to -1800, whereas starting from the stored array would keep the old override. The comment above the locals says the defaults reset on every call, so I keep that rule. A `switch` on the id would also be tidier than four `if` blocks, but it would still list every id and every slot.

The range test needs care at both ends. An id is accepted when it is at least `FirstAdjustmentId` and less than `FirstAdjustmentId + values.Length`, which is 331 with four defaults. So 327 goes to slot 0 and 330 to slot 3, while 326 and 331 are ignored, as they are now. I compare before subtracting, so an extreme id never enters the arithmetic. `GetId` probably returns an `int` already; the cast simply keeps the local's type plain if it is some other integral type.

Take a list whose only entry has id 330 and value 5000. Under the present lines the first three locals keep their defaults, `adjust4` becomes 5000, and the array is -1800, 24300, -1800, 5000. Under the new lines the copy starts as -1800, 24300, -1800, 4050, the id passes the range test, 330 minus 327 gives slot 3, and the result is the same four numbers.

A list that exercises more is id 328 with 2.5, then id 331 with 7, then id 328 with 20000.5. Today `adjust2` becomes 2, the 331 entry matches nothing, and `adjust2` then becomes 20000, because `Convert.ToInt32` sends ties to the even number. The result is -1800, 20000, -1800, 4050. The new loop writes 2 to slot 1, rejects 331, and writes 20000 to slot 1, giving the same array. The last entry for an id still wins, so the comment in the loop stays true.

Failure behaves the same way too. If `Convert.ToInt32` throws on a value that is too large, today the exception leaves the loop before `adjustValues` is assigned, so the field keeps its earlier contents. I keep that by filling the local `values` and assigning the field only after the loop. The one small difference is that `GetId` is called once per entry instead of four times, which should not matter for what is probably a plain getter. The copy is also made when the list is empty, just as the locals are set up then, and four integers cost nothing worth a special case.

For the guide table I express each id as `FirstAdjustmentId` plus an offset and keep the eight entries written out. A loop would be shorter, but its id would no longer be a compile-time constant, and if the `GeometryGuide` constructor takes a type narrower than `int`, that would need a cast. Constant expressions behave exactly like the literals they replace, so the entries still carry 327 to 334. The defaults go into the static constructor, which runs before any instance is built, so the copy in the instance constructor always finds the table filled.

A test should pin the four values that reach the program for an empty list, for each single id from 327 to 330, for the neighbours 326 and 331, and for a repeated id. It should also render one callout with overrides and then build a second without any, checking that the second still gets the defaults, since that is the mistake a shared table invites. Rendering the same shape twice with different single overrides would confirm that the defaults still reset between calls.

@@ -28,20 +28,23 @@
 		private static readonly Point[] ConnectionSites;
 		private static readonly GeometryGuide[] Guides;
 		/// <summary>
-		/// Four values for ids 327 to 330. They start at the constructor defaults and are replaced
+		/// The id of the first adjustment. The ids after it are consecutive, so the distance from
+		/// this id is the position of a value in the adjustment arrays.
+		/// </summary>
+		private const int FirstAdjustmentId = 327;
+		/// <summary>
+		/// The default adjustment values in id order. Shared by all instances, so only copy it.
+		/// </summary>
+		private static readonly int[] DefaultAdjustValues;
+		/// <summary>
+		/// Four values for ids 327 to 330. They start as a copy of the defaults and are replaced
 		/// whenever Render sees a non-empty adjustment list.
 		/// </summary>
 		private int[] adjustValues;
 		private static readonly PointPair[] TextRectangles;
 		internal Callout90Shape(RenderTargets.RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 		{
-			this.adjustValues = new int[]
-			{
-				-1800,
-				24300,
-				-1800,
-				4050
-			};
+			this.adjustValues = (int[])Callout90Shape.DefaultAdjustValues.Clone();
 		}
 		internal override void Render()
 		{
@@ -56,10 +59,7 @@
 			ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
 			// These defaults reset on every call. With a list containing only id 330, the array
 			// becomes -1800, 24300, -1800 and the new value.
-			int adjust1 = -1800;
-			int adjust2 = 24300;
-			int adjust3 = -1800;
-			int adjust4 = 4050;
+			int[] values = (int[])Callout90Shape.DefaultAdjustValues.Clone();
 			// With no adjustments, the stored array is kept as the constructor or a previous call
 			// left it.
 			if (this.RenderContext.ShapeAdjustments.Values.Count > 0)
@@ -70,30 +70,13 @@
 					// The loop does not stop at a match, so the last entry with a given id wins.
 					// Unmatched ids are ignored, and fractional double values are rounded, with
 					// ties going to even.
-					if (adjustment.GetId() == 327)
+					int id = (int)adjustment.GetId();
+					if (id >= Callout90Shape.FirstAdjustmentId && id < Callout90Shape.FirstAdjustmentId + values.Length)
 					{
-						adjust1 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 329)
-					{
-						adjust3 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 330)
-					{
-						adjust4 = Convert.ToInt32(adjustment.GetValue());
+						values[id - Callout90Shape.FirstAdjustmentId] = Convert.ToInt32(adjustment.GetValue());
 					}
 				}
-				this.adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4
-				};
+				this.adjustValues = values;
 			}
 			// The two 21600 arguments match the 0 to 21600 span of the vertex table.
 			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(Callout90Shape.Vertices, Callout90Shape.Segments, Callout90Shape.Guides, this.adjustValues, Callout90Shape.TextRectangles, 21600, 21600, -2147483648, -2147483648, Callout90Shape.ConnectionSites);
@@ -110,6 +93,14 @@
 		}
 		static Callout90Shape()
 		{
+			// One default for each id that Render reads, starting at FirstAdjustmentId.
+			Callout90Shape.DefaultAdjustValues = new int[]
+			{
+				-1800,
+				24300,
+				-1800,
+				4050
+			};
 			// There are seven points. Five trace and close the frame's corners, and two use values
 			// near int.MinValue that are passed to ShapeProgram as they are.
 			Callout90Shape.Vertices = new Point[]
@@ -145,14 +136,14 @@
 			// first four ids.
 			Callout90Shape.Guides = new GeometryGuide[]
 			{
-				new GeometryGuide(8192, 327, 0, 0),
-				new GeometryGuide(8192, 328, 0, 0),
-				new GeometryGuide(8192, 329, 0, 0),
-				new GeometryGuide(8192, 330, 0, 0),
-				new GeometryGuide(8192, 331, 0, 0),
-				new GeometryGuide(8192, 332, 0, 0),
-				new GeometryGuide(8192, 333, 0, 0),
-				new GeometryGuide(8192, 334, 0, 0)
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 1, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 2, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 3, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 4, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 5, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 6, 0, 0),
+				new GeometryGuide(8192, Callout90Shape.FirstAdjustmentId + 7, 0, 0)
 			};
 			// The text rectangle is the whole 0 to 21600 frame.
 			Callout90Shape.TextRectangles = new PointPair[]
